SLS settings accept impossible humidity and loading age values, such as 550 % or -28 days, and keep them silently, so creep and shrinkage may rest on nonsense. When creep and shrinkage are included, reject such values, NaN too, with a clear out-of-range argument error.

The constructor copies RH and t0 straight into the properties, and its own comment admits that nothing is range checked. For the limits this is deliberate, since NaN there means the check is not set. RH and t0 have no such meaning: they are a percentage and an age in days, with real defaults of 55 and 28. A typo in either becomes an ordinary-looking settings object, and the damage only appears later, probably as a strange deflection. The usual creep formulas contain a term like 1 - RH/100, which for 550 is -4.5, and a fractional power of the loading age, which is NaN for a negative age.

I want the constructor to refuse these values, because that is where the caller's mistake is still visible and the parameter can be named. Clamping RH to 100 or falling back to the defaults would hide the mistake and calculate with a number nobody entered. I check the two values only when includeCreepAndShringkage is true. With it off they probably play no part, and a caller may reasonably pass a placeholder, so that case keeps storing whatever comes in. I leave the limits alone, because their NaN convention is intended and how zero is used elsewhere still has to be checked.

NaN needs care, as every ordering comparison with it is false. A test such as RH < 0 || RH > 100 would let it through, so I negate the valid range instead. Both ends, 0 and 100, stay allowed for humidity, while the age must be strictly above zero. A humidity of 0.55 typed as a fraction still passes, since it is a legal percentage. DesignSettings builds its default with 55, 28 and true, which lies well inside both ranges.

Today new SLSSettings(550, 28) yields an object with RH equal to 550; afterwards it throws ArgumentOutOfRangeException naming RH. Likewise new SLSSettings(55, -28) stores -28 today and then throws naming t0. Tests should pin those two, NaN for each value, the accepted bounds 0 and 100, the rejected age 0, and that 550 with creep and shrinkage switched off is still stored. The comment about missing range checks has to be narrowed to the limits, and the exception belongs in the constructor's documentation.

@@ -1,3 +1,4 @@
+using System;
 using BelveZa.Concrete.Library.Enums;
 
 namespace BelveZa.Concrete.Library.Models.Settings
@@ -16,9 +17,23 @@
         /// <param name="relativeStressLimit">Relative Stress Limit</param>
         /// <param name="wkLimit">Crack width limit in mm</param>
         /// <param name="relativeDeflectionLimit">Relative Deflection Limit in mm</param>
+        /// <exception cref="ArgumentOutOfRangeException">Creep and shrinkage are included and RH is not within 0 to 100 or t0 is not greater than 0</exception>
         public SLSSettings(double RH = 55, double t0 = 28, bool includeCreepAndShringkage = true, double relativeStressLimit = double.NaN, double wkLimit = double.NaN, double fnLimit = double.NaN, double relativeDeflectionLimit = double.NaN, double relativeDeflectionLimit_Cantilever = double.NaN)
         {
-            // Values are stored as given without range checks. A NaN limit means that check is not
+            // RH and t0 are checked only when creep and shrinkage are included. The conditions are
+            // negated so that NaN is rejected too.
+            if (includeCreepAndShringkage)
+            {
+                if (!(RH >= 0 && RH <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RH), RH, "Relative humidity must be between 0 and 100 %.");
+                }
+                if (!(t0 > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(t0), t0, "Loading age of concrete must be greater than 0 days.");
+                }
+            }
+            // Limits are stored as given without range checks. A NaN limit means that check is not
             // set.
             this.RH = RH;
             this.t0= t0;
